The code that reacts to a container having no differences is harder to follow than the rule behind it. When comparing node catalogs, the "no differences" question is asked separately in two branches, and the ordinary "there are differences" case is only reached by falling past both. Storing a rollback for a container is also spelled out in full in two methods, so the two can drift apart. Please simplify this so each question is asked once and the rollback step exists once. Stored models, returned sequences and public signatures must stay exactly as they are.

The rule in AnalyzeByContainerDifferences is small: differences give a ContainerChanges, no differences give either a rollback or a removal, depending on whether the container was modified before. The present lines arrange it the other way round. They branch first on originallyModifiedContainerNames.Contains(containerName), then test differencesList.Count == 0 inside that branch and again in the else-if. The main result, the yield return, sits at the bottom, and it needs a comment saying when it is reached. That comment is a sign that the control flow does not speak for itself.

The second piece of repetition is the rollback. Both AnalyzeByContainerDifferences and the tail of AnalyzeByContainerParameterValue build a RollingBackContainerModel from deviceInstanceUId and containerName and hand it to _containerChangeModelsRepo.StoreRollingBackModel. The two calls are identical apart from indentation. If the rollback ever needs another argument or a different order of steps, someone has to remember both, and the two ways of analysing a container could end up rolling back differently.

I turn the first method around so that the count decides first. With differences it yields one ContainerChanges and stops. Without them, a plain if/else picks rollback or removal, and the method ends with nothing yielded. Each condition then appears once, and the two repository actions stand side by side as alternatives. The rollback itself moves to a private StoreRollingBackModel that takes the device id and the container name, and both methods call it.

I consider going further and sharing the whole "rollback or ContainerChanges" choice between the two methods, since both end in something like it. They do not quite match, though. The first has a third outcome, the removal through RemoveAllByContainerName, and it hands its result to the caller, while the second adds its result to allModels. A shared method would have to return something that may be absent and leave each caller to test it again, which brings back the kind of double check I want to be rid of. Sharing only the store step is enough.

One detail deserves care. Today Contains runs on every enumeration, even when there are differences. If I moved it under the empty case, a null or throwing originallyModifiedContainerNames would go unnoticed whenever differences exist. That is a change in behaviour nobody asks for, so I evaluate it into wasOriginallyModified right after the ToList call, in the same order as now. The method also stays an iterator, so its repository calls still happen only when the result is enumerated.

Take a container "Relay1" with an empty differences sequence and a names list holding "Relay1". The present lines enter the outer if, find a count of 0, store a rollback and break, so the caller gets an empty sequence. The new lines skip the count > 0 block, see wasOriginallyModified as true, store the same rollback and end, again with an empty sequence. With an empty names list, both versions call RemoveAllByContainerName and yield nothing. With one difference, both yield a single ContainerChanges and touch the repository not at all, whatever the names list holds.

In AnalyzeByContainerParameterValue the condition on nodeValues.Count stays as it is. An empty list still leads to a stored rollback, and a non-empty one still adds a ContainerChanges to allModels. I drop the containerChanges local there, because it is used once on the very next line and its name says no more than the constructor does. The comment above differencesList mentions several count checks, so it has to speak of one. The constructor and both public signatures are untouched, so the form presenter and the parameters host, which construct this service or take it as a parameter, need no attention.

Tests should pin the four combinations of empty or non-empty differences with a container that is or is not in the names list, checking both the yielded sequence and which repository method is called. They must enumerate the result, otherwise no repository call takes place and the assertions mean nothing. For the parameter method, one case where no node values remain should check that a rollback carrying the given device id and container name is stored, and one where a value remains should check that a ContainerChanges is among the saved models.

@@ -71,34 +71,33 @@
         IEnumerable<string> originallyModifiedContainerNames,
         Guid deviceInstanceUId)
     {
-        // Materialized once so the count checks below and the stored ContainerChanges share one
+        // Materialized once so the count check below and the stored ContainerChanges share one
         // pass over the sequence.
         var differencesList = differences.ToList();
 
-        // A container that already had a change model and now matches the stored values is rolled
-        // back rather than dropped, so its earlier modification is undone.
-        if (originallyModifiedContainerNames.Contains(containerName))
+        bool wasOriginallyModified = originallyModifiedContainerNames.Contains(containerName);
+
+        // Differences give a change model whether or not the container was modified before.
+        if (differencesList.Count > 0)
         {
-            if (differencesList.Count == 0)
-            {
-                _containerChangeModelsRepo.StoreRollingBackModel(
-                    new RollingBackContainerModel(deviceInstanceUId, containerName));
-                // Nothing is yielded, so the caller gets an empty sequence whenever there are no
-                // differences.
-                yield break;
-            }
+            yield return new ContainerChanges(containerName, differencesList);
+            yield break;
         }
-        else if (differencesList.Count == 0)
+
+        // Nothing is yielded below, so the caller gets an empty sequence whenever there are no
+        // differences.
+        if (wasOriginallyModified)
+        {
+            // A container that already had a change model and now matches the stored values is
+            // rolled back rather than dropped, so its earlier modification is undone.
+            StoreRollingBackModel(deviceInstanceUId, containerName);
+        }
+        else
         {
             // A container with no earlier change model and no differences leaves no model behind
             // for this device.
             _containerChangeModelsRepo.RemoveAllByContainerName(containerName, deviceInstanceUId);
-            yield break;
         }
-
-        // Reached only when there are differences, whether or not the container was modified
-        // before.
-        yield return new ContainerChanges(containerName, differencesList);
     }
 
     /// <summary>
@@ -158,13 +157,11 @@
         // state, so a rollback model is stored instead of an empty change set.
         if (nodeValues.Count == 0)
         {
-            _containerChangeModelsRepo.StoreRollingBackModel(
-                new RollingBackContainerModel(deviceInstanceUId, containerName));
+            StoreRollingBackModel(deviceInstanceUId, containerName);
         }
         else
         {
-            IContainerModel containerChanges = new ContainerChanges(containerName, nodeValues);
-            allModels.Add(containerChanges);
+            allModels.Add(new ContainerChanges(containerName, nodeValues));
         }
 
         // Saves the whole device model list, not just this container, so the models of other
@@ -188,4 +185,15 @@
                                        StringComparison.Ordinal));
         }
     }
+
+    /// <summary>
+    /// Stores the model that rolls the container back to its stored state.
+    /// </summary>
+    /// <param name="deviceInstanceUId">Device instance unique id.</param>
+    /// <param name="containerName">Container name.</param>
+    private void StoreRollingBackModel(Guid deviceInstanceUId, string containerName)
+    {
+        _containerChangeModelsRepo.StoreRollingBackModel(
+            new RollingBackContainerModel(deviceInstanceUId, containerName));
+    }
 }
